The lists behind a published RDS application can only be changed in one direction. Setting host pools or servers replaces the whole stored list, so a caller who wants to add or drop one entry must first read the list and send it all back, possibly overwriting someone else's change. File extensions have the opposite gap: they can be added but never removed. Callers should be able to add and remove single pools and servers, and remove single extensions, in the Set operation. Removing the last pool or server that the application is published from must be refused. Existing calls keep their results.

The update model for a published RDS application holds three settings that are really lists: the host pools to publish from, the servers to publish from, and the file extensions. The model treats them inconsistently. PublishFromHostPoolIds and PublishFromServerIds are assigned straight over the stored lists with ToList, so they are pure replacements. FileExtensions, by its own documentation, only adds, and existing entries never leave through it. No list can be both extended and reduced one entry at a time.

For pools and servers this is awkward and slightly dangerous. Suppose an application is stored with pools 1, 2 and 3, and an administrator wants pool 4 as well. Sending PublishFromHostPoolIds with only 4 leaves just 4. The caller has to know the current list and send 1, 2, 3 and 4. If a second administrator changes the list between that read and the write, the second change is silently lost, because the replacement carries the older picture. The caller knows the small change it wants but has no way to express it.

For extensions the gap is plainer. Once an entry is added with Enabled set to true and the quoted parameter string, nothing in this operation takes it away. Adding a wrong extension by mistake is therefore a one-way step as far as this model is concerned.

I want explicit add and remove inputs next to the existing ones. For pools these are AddPublishFromGroup and RemovePublishFromGroup in the object form, and AddPublishFromHostPoolIds and RemovePublishFromHostPoolIds in the id form. Servers get the matching four. The object forms carry the same HiddenInREST option as the present object parameters, so the two ways of naming an entry stay parallel. Extensions only need RemoveFileExtensions, since FileExtensions already adds.

The alternative the code suggests is a mode switch that makes the existing lists mean replace, add or remove. I decide against it. One call could then do only one of these things, so swapping pool 2 for pool 4 would need two calls, and the meaning of PublishFromHostPoolIds would depend on another value. Separate inputs leave the current ones with exactly the meaning they have, and an existing caller that sends none of the new values goes through the same assignments as before.

The order within one call has to be fixed, because several inputs can touch the same list. I apply the full replacement first if there is one, then the additions, then the removals. The additions and removals therefore work on the stored list or on the replacement just given, whichever is current. If the same id is both added and removed, it ends up absent. I considered refusing that combination, but a clear rule that removal is applied last is enough, and I state it in the header comment.

With the stored pools 1, 2 and 3, adding 4 and removing 2 gives 1, 3 and 4: the addition makes 1, 2, 3, 4 and the removal takes 2 out. Today the only way to that result is to send all three ids as a replacement. Adding 3 to the same list changes nothing, because an id already present is not appended again. Removing 9 also changes nothing, because it is not there. That makes repeated calls harmless, which suits scripts that enforce a desired state.

The two forms of an input differ in one respect from the existing pair. With the replacement inputs, the explicit ids win over the objects, since only one full list can be the result. For additions and removals there is no such conflict, so I join both forms and apply them together. The pool and server cases then share one small helper that joins ids and another that adjusts a list. The second accepts a null list and starts from an empty one, because the present check already allows for either list being null.

The existing check on PublishFrom needs real thought. Today it runs only when PublishFrom is supplied: HostPool requires a non-empty pool list, Host requires a non-empty server list, and otherwise a RASOperationException with AdminEngine_ObjectNotFound is thrown. A removal without PublishFrom would slip past it. With PublishFrom stored as HostPool and the list holding only 7, removing 7 would leave an application published from pools with no pool at all.

So the check has to look at the source that applies after the call, which is the supplied PublishFrom or else the stored one. When PublishFrom is supplied it behaves as it does now. When it is not, it fires only if ids were given for removal from the list that the source depends on. Removing pool 7 in the example then throws with the existing message resource. Removing the last pool while sending PublishFrom as Host goes through, provided there is at least one server, because the pool list no longer matters.

I deliberately do not widen the check to every call. An empty PublishFromHostPoolIds array without PublishFrom is accepted today and stores an empty list, and some caller may depend on that. It stays accepted. One consequence is that a removal aimed at an already empty list, while that list is the active source, is refused even though the call itself takes nothing away. I find that reasonable, since the application has nothing to publish from at that point.

Extension matching needs care because of how additions are stored. Splitting on the comma does not trim, so the input ".txt, .log" stores " .log" with its leading space. Changing that would alter what existing calls store, so I leave additions alone. If removal compared exactly, though, asking for ".log" would not find " .log". I trim both sides and ignore case with the same comparison that additions use, so ".LOG" removes " .log". Blank parts in the removal text, such as the one after a trailing comma, are skipped. Matches are collected into a separate list before removing, so the collection is not changed while it is being enumerated.

On the calling side, the SetPubRDSAppCommand cmdlet is built on SetPubRDSAppProcModel, and the REST controller binds an operation to SetPubRDSAppProc. Both probably pick up new model properties without further work, though it is worth checking that the cmdlet and the REST schema expose them as intended. All of the new properties are optional, so leaving them out keeps a request valid.

Tests should pin the combined case from pools 1, 2, 3 to 1, 3, 4, the replacement followed by an addition, the duplicate addition, and an id that is both added and removed. They should cover servers the same way, since the two lists are wired separately. For the guard, they should show that removing the last active pool throws, that doing so while switching to a filled server list succeeds, and that an empty replacement without PublishFrom is still accepted. For extensions, removing ".LOG" from a list holding ".txt" and " .log" should leave only ".txt".

@@ -5,6 +5,11 @@
  * update, then applies server, file extension, display, license and publish-source settings in
  * that order. Last, it logs warnings when display or license values were supplied but the app
  * inherits those defaults.
+ *
+ * Three settings are lists: the host pools and the servers to publish from, and the file
+ * extensions. Each can be changed entry by entry. A full list, where one is given, is stored
+ * first, then the entries to add are applied, then the entries to remove. A removal therefore
+ * wins over everything else in the same call.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -63,6 +68,35 @@
         public uint[] PublishFromHostPoolIds { get; set; }
 
         /// <summary>
+        /// Host pool objects to add to the list. Their Id values are used, and a pool that is
+        /// already in the list is not added again.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHostPool[] AddPublishFromGroup { get; set; }
+
+        /// <summary>
+        /// list of pools to add. This is the id-based form of AddPublishFromGroup, and both forms
+        /// can be given together.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AddPublishFromHostPoolIds { get; set; }
+
+        /// <summary>
+        /// Host pool objects to remove from the list. A pool that is not in the list is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHostPool[] RemovePublishFromGroup { get; set; }
+
+        /// <summary>
+        /// list of pools to remove. This is the id-based form of RemovePublishFromGroup, and both
+        /// forms can be given together.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] RemovePublishFromHostPoolIds { get; set; }
+
+        /// <summary>
         /// Host objects are reduced to their Id values. PublishFromServerIds is the id-based form.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -74,6 +108,35 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public uint[] PublishFromServerIds { get; set; }
+
+        /// <summary>
+        /// Host objects to add to the list. Their Id values are used, and a server that is already
+        /// in the list is not added again.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHost[] AddPublishFromServer { get; set; }
+
+        /// <summary>
+        /// list of servers to add. This is the id-based form of AddPublishFromServer, and both
+        /// forms can be given together.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AddPublishFromServerIds { get; set; }
+
+        /// <summary>
+        /// Host objects to remove from the list. A server that is not in the list is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHost[] RemovePublishFromServer { get; set; }
+
+        /// <summary>
+        /// list of servers to remove. This is the id-based form of RemovePublishFromServer, and
+        /// both forms can be given together.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] RemovePublishFromServerIds { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? ReplicateDisplaySettings { get; set; }
@@ -133,11 +196,18 @@
 
         /// <summary>
         /// A comma-separated list of extensions to add. Existing entries are never removed through
-        /// this property.
+        /// this property. RemoveFileExtensions does that.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string FileExtensions { get; set; }
 
+        /// <summary>
+        /// A comma-separated list of extensions to remove. Case and surrounding spaces do not
+        /// matter, and an extension that is not stored is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string RemoveFileExtensions { get; set; }
+
         [Parameter(Mandatory = false)]
         public uint? ServerId { get; set; }
 
@@ -148,7 +218,8 @@
 
         /// <summary>
         /// Returns false for a null model or when the base update fails. Otherwise the model is
-        /// cast to PubRDSApp.
+        /// cast to PubRDSApp. Throws a RASOperationException when PublishFrom is given and its
+        /// list is empty, or when a removal leaves the list that the app is published from empty.
         /// </summary>
         public override bool UpdateObject(PubItem model)
         {
@@ -184,7 +255,8 @@
             }
             // Split does not trim, so ".txt, .log" adds " .log" with its leading space. An
             // extension already present, in any case, is skipped. Because each addition is checked
-            // against the updated list, ".txt,.TXT" adds only one entry.
+            // against the updated list, ".txt,.TXT" adds only one entry. RemoveFileExtensions does
+            // trim, so an entry stored as " .log" can still be removed as ".log".
             if (!string.IsNullOrEmpty(FileExtensions))
             {
                 string[] extensions = FileExtensions.Split(',');
@@ -202,6 +274,11 @@
                     });
                 }
             }
+            // Applied after the additions, so an extension given in both lists ends up removed.
+            if (!string.IsNullOrEmpty(RemoveFileExtensions))
+            {
+                RemoveExtensions(PubModel, RemoveFileExtensions);
+            }
             // The inherit switch itself does not set setDisplaySetting, since it is not one of the
             // values it would override.
             if (InheritDisplayDefaultSettings.HasValue)
@@ -282,6 +359,14 @@
             {
                 PubModel.PublishFromHostPool = PublishFromHostPoolIds.ToList();
             }
+            // Adjusts the pool list as it stands now, which is the stored list or the full list
+            // given above. For example, [1, 2, 3] with 4 to add and 2 to remove becomes [1, 3, 4].
+            List<uint> poolIdsToAdd = JoinIds(AddPublishFromGroup?.Select(x => x.Id), AddPublishFromHostPoolIds);
+            List<uint> poolIdsToRemove = JoinIds(RemovePublishFromGroup?.Select(x => x.Id), RemovePublishFromHostPoolIds);
+            if (poolIdsToAdd.Count > 0 || poolIdsToRemove.Count > 0)
+            {
+                PubModel.PublishFromHostPool = AdjustIds(PubModel.PublishFromHostPool, poolIdsToAdd, poolIdsToRemove);
+            }
             // Replaces the stored server list with the ids of the given host objects.
             if (PublishFromServer != null)
             {
@@ -294,22 +379,35 @@
             {
                 PubModel.PublishFromServer = PublishFromServerIds.ToList();
             }
+            // Adjusts the server list in the same way as the pool list.
+            List<uint> serverIdsToAdd = JoinIds(AddPublishFromServer?.Select(x => x.Id), AddPublishFromServerIds);
+            List<uint> serverIdsToRemove = JoinIds(RemovePublishFromServer?.Select(x => x.Id), RemovePublishFromServerIds);
+            if (serverIdsToAdd.Count > 0 || serverIdsToRemove.Count > 0)
+            {
+                PubModel.PublishFromServer = AdjustIds(PubModel.PublishFromServer, serverIdsToAdd, serverIdsToRemove);
+            }
             // This check runs after the pool and server lists are updated, so lists supplied in
-            // the same call count. HostPool needs at least one pool and Host needs at least one
-            // server. Any other value is stored without a check.
+            // the same call count. It looks at the source that applies after this call, which is
+            // the given PublishFrom or else the stored one. HostPool needs at least one pool and
+            // Host needs at least one server. Any other value passes without a check. When
+            // PublishFrom is not given, only a removal from the matching list triggers the check,
+            // so an empty full list on its own is still accepted.
+            var source = PublishFrom ?? PubModel.PublishFrom;
+            switch (source)
+            {
+                case RASAdminEngine.Core.OutputModels.PublishFrom.HostPool:
+                    if ((PublishFrom != null || poolIdsToRemove.Count > 0)
+                        && (PubModel.PublishFromHostPool == null || PubModel.PublishFromHostPool.Count == 0))
+                        throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_HOSTPOOLS_ARE_FOUND_TO_PUBLISH_RDS_APP);
+                    break;
+                case RASAdminEngine.Core.OutputModels.PublishFrom.Host:
+                    if ((PublishFrom != null || serverIdsToRemove.Count > 0)
+                        && (PubModel.PublishFromServer == null || PubModel.PublishFromServer.Count == 0))
+                        throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_SERVERS_FOUND_TO_PUBLISH_RDS_APP);
+                    break;
+            }
             if (PublishFrom != null)
             {
-                switch (PublishFrom)
-                {
-                    case RASAdminEngine.Core.OutputModels.PublishFrom.HostPool:
-                        if (PubModel.PublishFromHostPool == null || PubModel.PublishFromHostPool.Count == 0)
-                            throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_HOSTPOOLS_ARE_FOUND_TO_PUBLISH_RDS_APP);
-                        break;
-                    case RASAdminEngine.Core.OutputModels.PublishFrom.Host:
-                        if (PubModel.PublishFromServer == null || PubModel.PublishFromServer.Count == 0)
-                            throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_SERVERS_FOUND_TO_PUBLISH_RDS_APP);
-                        break;
-                }
                 PubModel.PublishFrom = PublishFrom.Value;
             }
             // Uses the model's final inherit flag. The warning also fires when inheritance was
@@ -327,5 +425,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the ids taken from the object form of a parameter with those of its id-based form.
+        /// Either can be null, and the result is empty when both are.
+        /// </summary>
+        private static List<uint> JoinIds(IEnumerable<uint> objectIds, uint[] ids)
+        {
+            List<uint> joined = new List<uint>();
+            if (objectIds != null)
+            {
+                joined.AddRange(objectIds);
+            }
+            if (ids != null)
+            {
+                joined.AddRange(ids);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns a new list with the additions appended and the removals taken out. The order of
+        /// the remaining ids is kept. A null current list counts as empty.
+        /// </summary>
+        private static List<uint> AdjustIds(IEnumerable<uint> current, List<uint> toAdd, List<uint> toRemove)
+        {
+            List<uint> adjusted = current == null ? new List<uint>() : current.ToList();
+            foreach (var id in toAdd)
+            {
+                if (!adjusted.Contains(id))
+                    adjusted.Add(id);
+            }
+            // Removals come last, so an id that is both added and removed ends up absent.
+            adjusted.RemoveAll(x => toRemove.Contains(x));
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Removes every stored entry whose extension is named in the comma-separated list. Both
+        /// sides are trimmed, and blank parts of the list are skipped.
+        /// </summary>
+        private static void RemoveExtensions(PubRDSApp app, string extensionList)
+        {
+            foreach (var part in extensionList.Split(','))
+            {
+                string extension = part.Trim();
+                if (extension.Length == 0)
+                    continue;
+
+                // The matches are copied first, because the collection changes inside the loop.
+                var matches = app.FileExtensions.Where(x => x.Extension.Trim().Equals(extension, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                foreach (var match in matches)
+                    app.FileExtensions.Remove(match);
+            }
+        }
     }
 }
